Image items only work with files on disk. A movie item may carry an http or https address, but an image item with one is turned into a nonsensical local path and reported as a missing file. Image items should accept such addresses too. The picture should load without freezing the show, and the item should take the picture's proportions once it arrives. The check after loading should wait for these pictures, then remove and report those that fail or are not images. Reloading should fetch the picture again, and resolving an item's path should leave web addresses as given. Local images must behave as today.

CreateImageCanvas begins by passing the item through GetPath and asking File.Exists about the result. That suits a file beside the scene, but an address can never pass it. CreateMovie, by contrast, tests for an http or https scheme before it touches the disk and hands such addresses on unchanged. So two kinds of media in the same settings list treat the same sort of path differently, and only the movie has a way through.

With concrete values: take an image item whose path is an https address ending in a.png, and a scene file in /show. GetPath finds no such file, so it combines /show with the address and normalises the result, giving something like /show/https:/ followed by the rest. File.Exists says no, and the item ends with the error "Could not find Image file" plus its path. Under the new lines the address is recognised first, a canvas is created at once with ratio 1, and a request goes out. If a 1920 by 1080 picture comes back, the ratio becomes about 1.778.

The obvious shortcut is to download inside CreateImageCanvas and block until the bytes are there. The method is synchronous, and callers such as IVE_Main call Load on an item and move on, so blocking would stall the whole application for as long as the server takes. Turning Load into a coroutine would break those same callers. I therefore keep every signature and let the picture arrive later, into a canvas that already exists when the method returns.

For the arrival I use the completed event of the web request operation rather than a coroutine. A coroutine depends on the loader's GameObject staying active, and one that is stopped halfway would leave the item waiting forever. With the event, every request that is sent reports back or is cancelled explicitly. I also set a timeout of 30 seconds, because CheckItemErrors now waits on these downloads and must not hang on a silent server.

CheckItemErrors reads i.error before anything else for each item. For a web image that is too early: right after loading the error is still empty even if the address is dead. So the wait goes before the error test, and a failed download then falls into the existing collection branch and is removed and reported like any other failure. The requests run side by side, so waiting for them one after another should cost roughly as much as the slowest one.

That wait happens inside a foreach over the caller's list, so a list altered meanwhile would break the enumeration. The movie wait already has that exposure, and I leave it alone. What I do take care of is removal: RemoveObject cancels the download before destroying the object, so nothing later tries to write into a destroyed canvas.

A reload differs from a first load. Today ReloadImage swaps the texture only, leaves ratio and overlay alone, and stays silent when the file is missing or is not an image. I keep those rules for web addresses: the old picture remains until the new one is decoded, and a failed reload neither records an error nor makes CheckItemErrors wait. Recording one would get a perfectly good item removed by the next check merely because the network hiccuped.

The awkward mix is a reload while the first picture is still on its way. If it counted as an ordinary reload, the ratio would stay at 1 and a failure would go unnoticed. So cancelling tells the caller whether the cancelled download was a first one, and the replacement inherits that. The same answer serves when the path has meanwhile become a local file: the late download cannot overwrite it, and the file's own proportions are applied.

The MIME family check works from the file path, and I do not apply it to addresses. Many of them have no extension or carry a query after it, so the check would reject valid pictures. Decoding is the honest test: Texture2D.LoadImage returns false for data it cannot read. If a server answers with an HTML page, the request succeeds, decoding fails, and the item gets an error saying the content isn't a readable image. For local files I leave the decoding as it is, so their results do not shift.

Stale results need a rule too. An item can be given a new GameObject while a request is running, for instance when it is edited into something else. Each download remembers the object it was started for, and its result is dropped unless item.go is still that object. CreateImageCanvas also cancels any earlier download of the item before it starts, so there is at most one per item. I look items up by reference, since I do not want to depend on how Item defines equality.

Unity can refuse plain http by throwing an InvalidOperationException when the request is sent, depending on the player settings. Left alone, this would escape from Load and probably abort the rest of the scene. I catch that one exception and turn it into the same kind of item error. The download joins the list only after sending has succeeded, so a refused request cannot leave CheckItemErrors waiting.

GetPath needs the same recognition. EnvironmentAction assigns its result back to item.path, so a web address would be overwritten with the mangled path. I keep the File.Exists test first, so anything that resolves to an existing file today still does, and only then return an address untouched. The scheme test moves out of CreateMovie into one shared helper, because movie, image, reload and path resolution should all agree on what counts as a web address.

Two things still need checking. After the late arrival I call SetLocalScale, which I expect to apply the new ratio to the object without moving it; for carousel items this should be confirmed against the wheel's own scaling. Also, FitoutSceneItemAction calls Load directly, and if it inspects ErrorMsg straight afterwards it will find it empty for a web image, since a failed download is only known later. I spell that delay out in the comment on ErrorMsg.

A test should pin down a few outcomes. A reachable picture ends with its own ratio and an empty error. A dead address and an HTML answer both leave the list through CheckItemErrors. Removing an item during its download raises nothing later, and a failed reload keeps the old texture. GetPath should return an https address character for character, and a local 800 by 600 file should still give about 1.333 immediately after CreateImageCanvas returns.

@@ -4,10 +4,12 @@
  * first clear the item's error and the shared ErrorMsg, then check the source, instantiate a
  * Resources prefab, link the item into its IVE_Item and InfiniteWheelItem components, set a
  * width-to-height ratio and place it. Failures go through Error, which writes the same message
- * into item.error and ErrorMsg. CheckItemErrors later waits for movies to finish preparing, then
- * removes and reports every item whose error is non-empty, using RemoveObject. GetPath resolves
- * relative item paths against the directory of IVE_Main.IveSceneManager, and LoadAudio and
- * LoadMovie load files outside any settings list.
+ * into item.error and ErrorMsg. Images with an http or https address get their canvas at once and
+ * their picture when the download ends. CheckItemErrors later waits for movies to finish preparing
+ * and for these pictures, then removes and reports every item whose error is non-empty, using
+ * RemoveObject. GetPath resolves relative item paths against the directory of
+ * IVE_Main.IveSceneManager and leaves web addresses alone, and LoadAudio and LoadMovie load files
+ * outside any settings list.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,39 @@
     public bool ShowError = true;
     /// <summary>
     /// Holds the latest error; most Create methods reset it to empty first, so it describes only
-    /// the most recent load.
+    /// the most recent load. The exception is a web image: its download can fail long after the
+    /// Create method returned, and the error is written at that moment.
     /// </summary>
     public string? ErrorMsg { get; protected set; } = "";
     public bool HasLoaded;
+
+    /// <summary>
+    /// Seconds after which the download of a web image is given up and counts as failed.
+    /// </summary>
+    private const int WebImageTimeout = 30;
+
+    /// <summary>
+    /// A web image on its way. Canvas is the item's GameObject at the start of the download, and
+    /// FirstPicture tells the initial load from a later reload.
+    /// </summary>
+    private class ImageDownload
+    {
+        public readonly IVE_Settings.Item Item;
+        public readonly GameObject Canvas;
+        public readonly UnityWebRequest Request;
+        public readonly bool FirstPicture;
+
+        public ImageDownload(IVE_Settings.Item item, UnityWebRequest request, bool firstPicture)
+        {
+            Item = item;
+            Canvas = item.go;
+            Request = request;
+            FirstPicture = firstPicture;
+        }
+    }
+
+    // Holds at most one running download per item.
+    private readonly List<ImageDownload> imageDownloads = new List<ImageDownload>();
 
     public IVE_Loader()
     {
@@ -47,7 +78,7 @@
     }
 
     /// <summary>
-    /// Coroutine meant to run after loading: it waits for movies, then purges failed items from
+    /// Coroutine meant to run after loading: it waits for movies and web images, then purges failed items from
     /// both the scene and the given list.
     /// </summary>
     public IEnumerator CheckItemErrors(List<IVE_Settings.Item> list)
@@ -55,6 +86,13 @@
         List<IVE_Settings.Item> toBeRemoved = new List<IVE_Settings.Item>();
         foreach (IVE_Settings.Item i in list)
         {
+            // The error of a web image is only known once its download has ended, so the wait
+            // comes before the error is read.
+            if (IsWaitingForImage(i))
+            {
+                yield return new WaitWhile(() => IsWaitingForImage(i));
+            }
+
             // Failed items are only collected here and removed after the loop, because removing
             // from list while enumerating it would break the foreach.
             if (i.error.Length > 0)
@@ -147,6 +185,8 @@
         }
 
         // Runs for every parent type, including a carousel item when no current carousel exists.
+        // A picture still downloading is no longer wanted.
+        CancelImageDownload(item);
         DestroyImmediate(item.go);
     }
 
@@ -305,8 +345,7 @@
         renderer = null;
         // http and https URLs skip the file and MIME checks and are passed on unchanged; anything
         // else is resolved through GetPath and must exist and be a video.
-        if (!(Uri.TryCreate(file, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp ||
-                                                                     uri.Scheme == Uri.UriSchemeHttps)))
+        if (!IsWebUrl(file))
         {
             file = Path.GetFullPath(GetPath(item));
             if (!File.Exists(file))
@@ -528,6 +567,14 @@
     public void CreateImageCanvas(IVE_Settings.Item item)
     {
         item.error = ErrorMsg = "";
+        // A download started for an earlier canvas of this item must not interfere with this load.
+        CancelImageDownload(item);
+        if (IsWebUrl(item.path))
+        {
+            CreateWebImageCanvas(item);
+            return;
+        }
+
         string filePath = GetPath(item);
         if (!File.Exists(filePath))
         {
@@ -551,11 +598,41 @@
             return;
         }
 
+        GameObject? imageCanvas = InstantiateImageCanvas(item);
+        if (imageCanvas == null) return;
+
+        ShowImage(item, imageCanvas, image);
+        item.Place();
+    }
+
+    /// <summary>
+    /// Returns null only when the file is missing. The 2 by 2 size is a placeholder that
+    /// Texture2D.LoadImage replaces with the decoded image's size.
+    /// </summary>
+    public Texture2D? LoadImage(string filePath)
+    {
+        Texture2D? tex2d = null;
+        if (File.Exists(filePath))
+        {
+            byte[] fileData = File.ReadAllBytes(filePath);
+            tex2d = new Texture2D(2, 2);
+            tex2d.LoadImage(fileData); // Cargar los datos como una imagen en el objeto Texture2D.
+        }
+
+        return tex2d;
+    }
+
+    /// <summary>
+    /// Creates the canvas shared by file and web images and links it to the item. Returns null
+    /// after calling Error when the prefab is not available.
+    /// </summary>
+    private GameObject? InstantiateImageCanvas(IVE_Settings.Item item)
+    {
         GameObject? imageCanvas = Instantiate(Resources.Load("ImageCanvas", typeof(GameObject))) as GameObject;
         if (imageCanvas == null)
         {
             Error("Could not Instantiate ImageCanvas as GameObject", item);
-            return;
+            return null;
         }
 
         item.type = IVE_Settings.ItemType.IMAGE;
@@ -563,29 +640,167 @@
         imageCanvas.layer = LayerMask.NameToLayer("IVE_Item");
         imageCanvas.GetComponent<IVE_Item>().Item = item;
         imageCanvas.GetComponent<InfiniteWheelItem>().itemIve = item;
+        return imageCanvas;
+    }
+
+    /// <summary>
+    /// Puts the picture on the canvas and takes ratio and overlay from its size.
+    /// </summary>
+    private void ShowImage(IVE_Settings.Item item, GameObject imageCanvas, Texture2D image)
+    {
         imageCanvas.transform.Find("Canvas").GetComponent<RawImage>().texture = image;
         // An 800 by 600 image gives a ratio of about 1.333; a zero height falls back to 1.
         float ratio = image.height == 0 ? 1.0f : (float)image.width / image.height;
         item.ratio = new Vector3(ratio, 1.0f, 1.0f);
         CreateOverlayTexture(imageCanvas, ratio);
+    }
+
+    /// <summary>
+    /// Places a square canvas right away, so the item has its GameObject when Load returns, and
+    /// starts the download that brings picture and real ratio.
+    /// </summary>
+    private void CreateWebImageCanvas(IVE_Settings.Item item)
+    {
+        GameObject? imageCanvas = InstantiateImageCanvas(item);
+        if (imageCanvas == null) return;
+
+        item.ratio = new Vector3(1.0f, 1.0f, 1.0f);
+        CreateOverlayTexture(imageCanvas, 1.0f);
         item.Place();
-    }
-
-    /// <summary>
-    /// Returns null only when the file is missing. The 2 by 2 size is a placeholder that
-    /// Texture2D.LoadImage replaces with the decoded image's size.
-    /// </summary>
-    public Texture2D? LoadImage(string filePath)
-    {
-        Texture2D? tex2d = null;
-        if (File.Exists(filePath))
-        {
-            byte[] fileData = File.ReadAllBytes(filePath);
-            tex2d = new Texture2D(2, 2);
-            tex2d.LoadImage(fileData); // Cargar los datos como una imagen en el objeto Texture2D.
-        }
-
-        return tex2d;
+        StartImageDownload(item, true);
+    }
+
+    /// <summary>
+    /// Requests item.path without blocking. Any earlier download of the item has to be cancelled
+    /// before.
+    /// </summary>
+    private void StartImageDownload(IVE_Settings.Item item, bool firstPicture)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(item.path);
+        request.timeout = WebImageTimeout;
+        UnityWebRequestAsyncOperation operation;
+        try
+        {
+            operation = request.SendWebRequest();
+        }
+        catch (InvalidOperationException e)
+        {
+            // Unity throws here when the player settings do not allow plain http.
+            request.Dispose();
+            if (firstPicture)
+                Error("Could not download Image " + item.path + Environment.NewLine + e.Message, item);
+            return;
+        }
+
+        // Registered before the event is attached, because the event fires at once when the
+        // operation is already done.
+        ImageDownload download = new ImageDownload(item, request, firstPicture);
+        imageDownloads.Add(download);
+        operation.completed += _ => FinishImageDownload(download);
+    }
+
+    /// <summary>
+    /// Shows the downloaded picture. A failed first picture becomes an item error, while a failed
+    /// reload silently keeps the old texture.
+    /// </summary>
+    private void FinishImageDownload(ImageDownload download)
+    {
+        // A cancelled download has left the list and its request is already disposed.
+        if (!imageDownloads.Remove(download)) return;
+
+        IVE_Settings.Item item = download.Item;
+        // The item lost its canvas or got another GameObject meanwhile: the result is stale.
+        if (!item.go || item.go != download.Canvas)
+        {
+            download.Request.Dispose();
+            return;
+        }
+
+        Texture2D? image = null;
+        string failure;
+        if (download.Request.result == UnityWebRequest.Result.Success)
+        {
+            image = DecodeImage(download.Request.downloadHandler.data);
+            failure = "Content of " + item.path + " isn't a readable Image";
+        }
+        else
+        {
+            failure = "Could not download Image " + item.path + Environment.NewLine + download.Request.error;
+        }
+
+        download.Request.Dispose();
+
+        if (image != null)
+            ReplaceImage(item, image, download.FirstPicture);
+        else if (download.FirstPicture)
+            Error(failure, item);
+    }
+
+    /// <summary>
+    /// Returns null when the data is not a picture. Web addresses often lack a file extension, so
+    /// decoding is the only check on their content.
+    /// </summary>
+    private Texture2D? DecodeImage(byte[]? data)
+    {
+        if (data == null || data.Length == 0) return null;
+        Texture2D tex2d = new Texture2D(2, 2);
+        if (tex2d.LoadImage(data)) return tex2d;
+        Destroy(tex2d);
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the picture of an item already in the scene. Only a first picture also sets ratio,
+    /// overlay and scale.
+    /// </summary>
+    private void ReplaceImage(IVE_Settings.Item item, Texture2D image, bool firstPicture)
+    {
+        if (firstPicture)
+        {
+            ShowImage(item, item.go, image);
+            item.SetLocalScale();
+        }
+        else
+        {
+            item.go.transform.Find("Canvas").GetComponent<RawImage>().texture = image;
+        }
+    }
+
+    private ImageDownload? FindImageDownload(IVE_Settings.Item item)
+    {
+        return imageDownloads.Find(d => ReferenceEquals(d.Item, item));
+    }
+
+    /// <summary>
+    /// True while the first picture is on its way; a running reload does not count.
+    /// </summary>
+    private bool IsWaitingForImage(IVE_Settings.Item item)
+    {
+        ImageDownload? download = FindImageDownload(item);
+        return download != null && download.FirstPicture;
+    }
+
+    /// <summary>
+    /// Stops the item's download, if any. Returns true when it was to bring the first picture, so
+    /// that whatever replaces it can take over that role.
+    /// </summary>
+    private bool CancelImageDownload(IVE_Settings.Item item)
+    {
+        ImageDownload? download = FindImageDownload(item);
+        if (download == null) return false;
+        imageDownloads.Remove(download);
+        download.Request.Abort();
+        download.Request.Dispose();
+        return download.FirstPicture;
+    }
+
+    private void OnDestroy()
+    {
+        // Iterates over a copy, because cancelling removes from the list.
+        foreach (ImageDownload download in imageDownloads.ToArray())
+        {
+            CancelImageDownload(download.Item);
+        }
     }
 
     /// <summary>
@@ -689,10 +904,19 @@
 
     /// <summary>
     /// Swaps in a freshly decoded texture for an existing image item; a missing or non-image file
-    /// leaves the old texture silently. Ratio and overlay are not updated.
+    /// leaves the old texture silently. Ratio and overlay are not updated, unless the item was
+    /// still waiting for its first picture. A web image is downloaded again and swapped in when it
+    /// arrives.
     /// </summary>
     public void ReloadImage(IVE_Settings.Item item)
     {
+        if (IsWebUrl(item.path))
+        {
+            bool waiting = CancelImageDownload(item);
+            StartImageDownload(item, waiting);
+            return;
+        }
+
         String filepath = GetPath(item);
         if (!File.Exists(filepath))
         {
@@ -704,18 +928,30 @@
             return;
         }
 
-        item.go.transform.Find("Canvas").GetComponent<RawImage>().texture = LoadImage(filepath);
+        bool firstPicture = CancelImageDownload(item);
+        ReplaceImage(item, LoadImage(filepath), firstPicture);
     }
 
     /// <summary>
     /// A path that exists relative to the working directory is used as given; otherwise it is taken
     /// relative to the directory of IveSceneManager, so "img/a.png" beside a scene file
-    /// "/show/scene.xml" becomes "/show/img/a.png".
+    /// "/show/scene.xml" becomes "/show/img/a.png". An http or https address is returned unchanged.
     /// </summary>
     public string GetPath(IVE_Settings.Item item)
     {
         if (File.Exists(item.path))
             return Path.GetFullPath(item.path);
+        if (IsWebUrl(item.path))
+            return item.path;
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(IVE_Main.IveSceneManager), item.path));
     }
+
+    /// <summary>
+    /// True for absolute http and https addresses, the only ones loaded from the network.
+    /// </summary>
+    private static bool IsWebUrl(string? path)
+    {
+        return Uri.TryCreate(path, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
